The background of the search category cards is fixed at white smoke, so a theme cannot change it without touching code. Let the page or the application set it through a colour resource named "SearchCategoryCardColor", with the page taking precedence. Without that resource, cards must look as they do today.

The category card gets its background from a literal: Color.WhiteSmoke is passed straight into SetValue for BackgroundColorProperty. Nothing defined in the resources can influence it. The bold font, by contrast, already ends its lookup in the application's resource dictionary, so the font of these rows can be themed while the card behind the text cannot. That is the gap I want to close.

I prefer a resource lookup to a parameter on the template method. A parameter would make whoever builds the list carry a colour around, whereas a resource sits beside the page's other styling and can be set once for the whole application. The page is asked first, then the application, so a single page can differ from the shared theme. Unlike the bold font, this key is optional. The application lookup therefore has to use TryGetValue and not the indexer, which would throw in every application that has not defined the colour. White smoke remains as the last step.

With neither dictionary holding the key, the card gets Color.WhiteSmoke under the present lines and under the new ones. If the application defines the key as #202020, the card is still white smoke today and becomes #202020 afterwards; if the page also defines it as #FFEEDD, the page's value wins. A value that is not a Color, such as a plain string, fails on the cast. I accept that because quietly falling back to grey would hide a mistake in the resources, and the application's bold font is cast in the same direct way.

The colour is read when a card is built, so changing the resource later does not recolour cards that already exist; following live theme changes would be a separate need. The comment that promises a light grey card has to change too, since that becomes only the default. Tests should pin down three cases: no key, application key only, and both keys with different colours. Anyone choosing a dark card should also check that the label text stays readable on it, because only the background becomes adjustable here.

@@ -88,6 +88,17 @@
             return (string)Application.Current.Resources["BoldFont"];
         }
 
+        private Color GetSearchCategoryCardColor()
+        {
+            // Same order as the bold font: the page dictionary first, then the application's.
+            if (Resources != null && Resources.TryGetValue("SearchCategoryCardColor", out var pageValue))
+                return (Color)pageValue;
+            // Unlike the bold font this key is optional, so a missing entry must not throw.
+            if (Application.Current.Resources.TryGetValue("SearchCategoryCardColor", out var appValue))
+                return (Color)appValue;
+            return Color.WhiteSmoke;
+        }
+
         // Product hint row: image with a two-line title
         private DataTemplate CreateProductHintTemplate()
         {
@@ -152,8 +163,10 @@
                     HasShadow = false
                 };
                 // Both the background and the content are set through the card's bindable
-                // properties, placing the bound label inside a light grey card.
-                card.SetValue(SfCardView.BackgroundColorProperty, Color.WhiteSmoke);
+                // properties, placing the bound label inside the card. The card is light grey
+                // unless the "SearchCategoryCardColor" resource says otherwise. The colour is read
+                // when the row is created, so later resource changes do not reach existing rows.
+                card.SetValue(SfCardView.BackgroundColorProperty, GetSearchCategoryCardColor());
                 card.SetValue(SfCardView.ContentProperty, text);
 
                 return new ViewCell { View = card };
